The main-window test can pass without checking anything on its second pass. If clicking the parameter button on a reopen shows no form, the callback never runs, so the written value is never compared. The test must fail when a click opens no form or several. It should also fail when the opened form has already closed while loading, as the direct form tests already do.

In MainWindowOpensEachLayoutsFormFilledAndWritesAChange, each row runs two passes. Each pass clicks btnParameterSetting through UI.Run, and every check on the form lives inside the dialog callback: the form's type name, the value read (row[3 + pass]), the clamp and the write. After the run, the only checks are that ui.Errors and ui.Messages are empty and that the collected write messages equal the expected list.

On pass 0 that list is { row[5] }, so a form that never opens makes written empty and the test fails. On pass 1 the expected list is empty. If the button opens nothing, every check is skipped, and written, ui.Errors and ui.Messages are all empty. Take the HLP106B row: its reopened form should show "5" in cmbPrintSpeed. If no form shows on the second click, the row still passes, so the read-back this pass exists for is never proven. A click that opens two forms would also go unnoticed if the second one happens to satisfy the checks.

The Expect helper guards against a similar hole for forms opened directly. It asserts that the form is still Visible when its action runs, which catches forms that closed during load because their read failed. The main-window callback has no such check. A form that closed while loading would probably still hand over controls holding designer defaults, and the test would fail later with a confusing value mismatch instead of saying the form closed.

I count the forms the callback sees in a local declared next to written and bump it at the top of the callback. After the run I require exactly one. Counting is more direct than inferring the opening from written, which is empty by design on pass 1. In the callback I also assert dialog.Visible, with a message naming the model and form, mirroring Expect. I use Assert.True with a message instead of Assert.Equal on the count. That way a failure names the row and the pass, since xunit's integer equality takes no message. I assume UI.Run calls the callback while the dialog is shown, as UI.Open does for Expect. This probably holds, because the PPTII-A test drives its dialogs the same way.

With the change, the HLP106B row with no form on the reopen fails with "HLP106B pass 1 opened 0 forms" instead of passing. When the reopened form shows "5", opened is 1 and the row passes as today. Each row's early return on pass 1 still comes after the count, so it is counted. No existing check is loosened: the type name, value and message comparisons stay as they are, and both new assertions only add failures for cases that pass silently now.

@@ -689,10 +689,17 @@
                             for (int pass = 0; pass < 2; pass++)
                             {
                                 List<string> written = new List<string>();
+                                // Counts the forms the click opens, so a pass whose form never
+                                // shows cannot skip every check below and still pass.
+                                int opened = 0;
                                 UI ui = UI.Run(MainWindowTests.Field<Button>(window, "btnParameterSetting").PerformClick, dialog =>
                                 {
-                                    // The main window must open the form named in the row.
+                                    opened++;
+                                    // The main window must open the form named in the row, and the
+                                    // form must still be showing, as Expect checks for the forms it
+                                    // opens: a form whose read failed closes while loading.
                                     Assert.Equal(row[1], dialog.GetType().Name);
+                                    Assert.True(dialog.Visible, row[0] + ": " + dialog.Name + " closed while opening");
                                     Control field = Find<Control>(dialog, row[2]);
                                     // row[3] is the value read first and row[4] the value written,
                                     // so pass 1 expects row[4].
@@ -711,6 +718,9 @@
                                 });
                                 Assert.Empty(ui.Errors);
                                 Assert.Empty(ui.Messages);
+                                // Exactly one form per click: none would leave pass 1's read-back
+                                // unchecked, since its expected messages are empty too.
+                                Assert.True(opened == 1, row[0] + " pass " + pass + " opened " + opened + " forms");
                                 // Exactly the write's message on pass 0, and no box on pass 1.
                                 Assert.Equal(pass == 0 ? new[] { row[5] } : new string[0], written);
                             }
